The query tests cover a challenge, a short info reply, a wrong reply type and silence, but never a reply too short to hold even the A2S header: an empty datagram or a cut-off run of 0xFF bytes. Such packets can come from broken or hostile servers. The tests should show that these replies give a clean offline status with an error and the configured names, never an exception or values taken from the reply.

The local server helper answers each request with the next prepared byte array. The existing cases cover three kinds of reply: one that passes the header, either with a challenge or with a full or short info body; one whose type byte is 0x44, which must give offline with "Unexpected A2S response"; and no reply at all. What is missing is a datagram that ends before the type byte. A parser that checks the type before it checks the length would read past the end there. The suite gives no sign of how ServerQuery.Query handles this, so the query code still has to be checked. It probably tests the length first, and these cases make that requirement explicit.

I add one xUnit theory with three inline byte arrays: an empty datagram, two 0xFF bytes, and all four 0xFF bytes with nothing after them. A theory fits better than another fact per input because the assertions are identical and only the bytes differ. Byte arrays are valid InlineData arguments, and sending a zero-length array through UdpClient on loopback delivers an empty datagram, so Serve needs no change. For each input the status must be offline, carry a non-empty Error, keep Name "CONFIG" and Map "SAKHAL", and report 0 players. I keep the error check to non-empty, as the silent case does, and do not pin a message text. An exact message would tie the test to a wording that the query code does not have to share with the 0x44 case.

The four-byte case is chosen with care. A reply of 0xFF 0xFF 0xFF 0xFF 0x49 followed by nothing might reasonably count as an info reply with no body. The short-reply test already treats a truncated info body as online with the config names, so adding the 0x49 byte would set up two conflicting expectations. I stop one byte earlier, where the reply type itself is missing and offline is the only sound answer.

The wrong-reply case checks only Online and Error. It says nothing about whether the offline status might still take a name or player count from the rejected packet. The silent case already shows that an offline status keeps the configured name. I extend the 0x44 case the same way and assert Name "CONFIG", Map "SAKHAL" and 0 players. No existing check becomes weaker.

Under the current tests, a reply of new byte[0] or of { 0xFF, 0xFF, 0xFF, 0xFF } is never exercised, so a crash in the parser would go unnoticed. With the new theory, each of these must return Online false with an error, and Name, Map and Players equal to "CONFIG", "SAKHAL" and 0. For the 0x44 reply, the status must still be offline with "Unexpected A2S response", and it now also has to show "CONFIG" rather than anything taken from the packet.

@@ -91,6 +91,23 @@
             Assert.Equal(0, status.Players);
         }
 
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0xFF, 0xFF })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void ReplyShorterThanHeaderIsOffline(byte[] reply)
+        {
+            // An empty datagram, a cut-off prefix and the bare four 0xFF bytes all end before the
+            // reply type byte; the query must report offline with an error instead of throwing,
+            // and keep the configured names.
+            ServerStatus status = ServerQuery.Query(Serve(new List<byte[]>(), reply), 2000);
+            Assert.False(status.Online);
+            Assert.False(string.IsNullOrEmpty(status.Error));
+            Assert.Equal("CONFIG", status.Name);
+            Assert.Equal("SAKHAL", status.Map);
+            Assert.Equal(0, status.Players);
+        }
+
         [Fact]
         public void WrongReplyOrSilenceIsOffline()
         {
@@ -99,6 +116,10 @@
             // 0x44 is the A2S player-reply header, not the info header, so the query must report
             // offline with this error.
             Assert.Equal("Unexpected A2S response", wrong.Error);
+            // Nothing from the rejected reply may reach the status.
+            Assert.Equal("CONFIG", wrong.Name);
+            Assert.Equal("SAKHAL", wrong.Map);
+            Assert.Equal(0, wrong.Players);
 
             // The socket is bound but never read, so the query gets no answer and must give up
             // after its 300 ms timeout while keeping the configured name.
